The calculator misreads expressions where multiplication is written implicitly. "2(3+4)" gives 27 because the bracket result is pasted next to the 2. "(1+2)(3+4)" gives 37. Anything to the left of a root sign is dropped: "2√9" gives 3, "-√9" gives 3 instead of -3, and "√√16" gives 4 instead of 2.

Operands written side by side should multiply, the way people write them by hand, and a sign or second root before a root should apply to its result. Expressions that are valid today must still give the same values.

Two places in Calculate put a computed value back into the expression. Both are blind to what surrounds that value. In the bracket branch the result of the bracket closed by the last ')' is formatted with the "0.###…" format and glued between pre and post. If pre ends in a digit, the digits simply run together. For "2(3+4)" the backward scan finds the '(' at index 1, so pre is "2", sum is "3+4" and post is empty. The text becomes "27", and the call returns 27 instead of 14.

The same happens after a bracket. For "(1+2)(3+4)", the first pass resolves the right bracket, leaving "(1+2)7". The second pass turns that into "37". A digit written directly after a closing bracket, as in "(2)3", ends up as "23" in the same way.

The unary branch has the mirror problem. It takes the last '√', evaluates only the text to its right, and returns f.Method(post, -1.0), so whatever stands to the left is thrown away. By the time the loop reaches '√', which is last in the table, every '+', '*', '/' and '^' would already have caused a split. The only things that can be left of the root are a '-' that the minus rule skipped, another '√', or plain number text.

Each of these cases comes out wrong today. "-√9" skips the leading '-' because i == 0 and returns 3. "√√16" splits at the second sign, returns sqrt(16) = 4, and ignores the outer root. "2√9" returns 3.

All of these come from one missing rule: how a computed value joins the text around it. So I want one place that does that join and is used by both branches. The join puts a '*' between the value and its neighbour when the neighbour is an operand. It does this when pre, trimmed at the end, finishes with a digit, a '.' or a ')'. It does the same when post, trimmed at the start, begins with a digit, a '.', a '(' or '√'. If the neighbour is an operator, or there is no neighbour, the text is joined exactly as it is now.

Formatting moves into a small helper that uses the same "0." plus 339 '#' format, so the printed numbers do not change. The bracket branch then becomes a single call whose result is assigned to txt, and the loop continues as before.

For the root I do not want a separate pile of special cases for '-', '√' and numbers. Instead I treat the root's result the way a bracket's result is treated. I compute the value from the right-hand side, take the text left of the sign, and return the value directly when that text is blank. That keeps "√9" at 3 and keeps every current caller of a bare root on the old path. When the left text is not blank, I join it with the value using the same rule, with an empty post, and call Calculate on the result.

That one rule covers all three cases. "-√9" becomes "-3", which the existing number conversion handles, giving -3. "√√16" becomes "√4", which recurses to 2. "2√9" becomes "2*3" = 6. "√9√4" splits at the last root, where the left text "√9" ends in a digit. It becomes "√9*2", the '*' split gives Calculate("√9") * 2, and the result is 6.

Each such recursion has one fewer '√' than its input, so it terminates. I considered switching the root to the first occurrence of '√'. That would make "√9√4" read as √(9·√4), though, and it would still drop a leading number, so I stay with the last occurrence.

I checked that this does not disturb expressions that work today. If pre ends in an operator, no '*' is inserted. "2*(0-3)" still becomes "2*-3". There the last '-' has "2*" on its left, so the minus rule skips it and the '*' split gives -6. "5-(0-3)" still becomes "5--3", and the existing double-minus handling gives 8.

A negative value after a digit is now safe as well. "2(0-3)" becomes "2*-3" = -6, where before it would have become "2-3" = -1. A negative value before a digit works too: "(0-3)2" becomes "-3*2". The '-' at index 0 is skipped, and the '*' split gives -6. Whitespace is trimmed only for the check and is otherwise kept, so "2 (3+4)" becomes "2 *7". Calculate trims each side after the split, so that is harmless.

Two cases change on purpose. One is a bracket followed by a root: "(4)√9" gave 3 and now gives 12. The other is anything that used to run digits together across a bracket. Neither was a meaningful result before. A NaN from the root of a negative number is still printed as text when something stands left of the sign. It reaches txt.ToDouble() the same way it already can through the bracket branch today, so I leave that behaviour alone.

Several comments become false and need fixing. The file header should mention implicit multiplication. The bracket-branch comment describes the format; it moves to the helper and gains the join rule. The unary comment claims that the text left of the root is unused. The Function summary says only the right operand is evaluated, and it needs to say what happens to the left text. I also give Calculate a short summary with the new examples. HasFunctions and the operator table are untouched.

Tests should pin down "2(3+4)" = 14, "(1+2)(3+4)" = 21, "(2)3" = 6 and "2(0-3)" = -6. For the root they should cover "-√9" = -3, "√√16" = 2, "2√9" = 6 and "√9√4" = 6. Regression cases should cover "2*(0-3)" = -6, "5-(0-3)" = 8, "2+3*4" = 14, "2-3-4" = -5 and "√9" = 3.

@@ -4,7 +4,8 @@
  * operator. The operator table is scanned in order, and each split uses the last occurrence of
  * that operator, so earlier table entries bind loosest and equal operators group from the left.
  * Each side of a split is passed back into Calculate. Text with no brackets or operators is
- * converted as a plain number.
+ * converted as a plain number. A number or bracket written directly against a bracket, and a
+ * number or root written directly before a root, are multiplied, so "2(3+4)" is 14 and "2√9" is 6.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,10 @@
             return functions.Any(f => txt.Contains(f.Operator));
         }
 
+        /// <summary>
+        /// Calculates the expression. Operands written side by side are multiplied: "(1+2)(3+4)"
+        /// gives 21. A sign or root before a root applies to its result: "-√9" gives -3.
+        /// </summary>
         public static double Calculate(string txt)
         {
             txt = txt.Trim();
@@ -64,9 +69,10 @@
                     var sum = txt.Substring(pos + 1, i - pos - 1);
                     var post = txt.Substring(i + 1);
                     var result = Calculate(sum);
-                    // The "0.###…" format prints the result without exponent notation, so the text
-                    // can be parsed again. The loop repeats until no ')' is left.
-                    txt = pre + result.ToString("0." + new string('#', 339)) + post;
+                    // The result is put back into the text; a number or bracket written directly
+                    // against it is multiplied, so "2(3+4)" becomes "2*7". The loop repeats until
+                    // no ')' is left.
+                    txt = Join(pre, result, post);
                     continue;
                 }
 
@@ -93,11 +99,15 @@
                     }
                     if (f.IsUnary)
                     {
-                        // The text left of the root sign is not used, and the -1.0 argument is
-                        // ignored by the square-root lambda. For "√9" the result is Math.Sqrt(9) =
-                        // 3.
-                        var post = Calculate(txt.Substring(i + 1));
-                        return f.Method(post, -1.0);
+                        // The root applies to the text right of its last sign, and the -1.0 argument
+                        // is ignored by the square-root lambda. Any text to the left is joined with
+                        // the result and calculated again: "√9" gives 3, "2√9" gives "2*3" = 6, "-√9"
+                        // gives "-3" and "√√16" gives "√4" = 2.
+                        var value = f.Method(Calculate(txt.Substring(i + 1)), -1.0);
+                        var rest = txt.Substring(0, i);
+                        if (rest.Trim().Length == 0)
+                            return value;
+                        return Calculate(Join(rest, value, ""));
                     }
                     var left1 = Calculate(txt.Substring(0, i));
                     var right = Calculate(txt.Substring(i + 1));
@@ -108,8 +118,50 @@
         }
 
         /// <summary>
-        /// Pairs an operator symbol with its two-argument method. IsUnary means only the operand to
-        /// the right is evaluated.
+        /// Puts a calculated value back between the text before and after it. Where a number, a
+        /// bracket or a root sign touches the value without an operator, a '*' is put in between,
+        /// so that two operands written side by side are multiplied.
+        /// </summary>
+        private static string Join(string pre, double value, string post)
+        {
+            if (EndsWithOperand(pre))
+                pre += "*";
+            if (StartsWithOperand(post))
+                post = "*" + post;
+            return pre + Format(value) + post;
+        }
+
+        /// <summary>
+        /// The "0.###…" format prints the value without exponent notation, so the text can be
+        /// parsed again.
+        /// </summary>
+        private static string Format(double value)
+        {
+            return value.ToString("0." + new string('#', 339));
+        }
+
+        private static bool EndsWithOperand(string txt)
+        {
+            txt = txt.TrimEnd();
+            if (txt.Length == 0)
+                return false;
+            var c = txt[txt.Length - 1];
+            return char.IsDigit(c) || c == '.' || c == ')';
+        }
+
+        private static bool StartsWithOperand(string txt)
+        {
+            txt = txt.TrimStart();
+            if (txt.Length == 0)
+                return false;
+            var c = txt[0];
+            return char.IsDigit(c) || c == '.' || c == '(' || c == '√';
+        }
+
+        /// <summary>
+        /// Pairs an operator symbol with its two-argument method. IsUnary means the operand to the
+        /// right is evaluated and the text to the left is joined with the result, not used as a
+        /// second operand.
         /// </summary>
         private class Function
         {
